The tests that read the server's mail can pick up the wrong message or the wrong part of it. A mail counts as belonging to an address if the address merely begins the recipient, or stands in a similarly named header. Only the first block of the body is decoded. A mail without the expected link or new password gives an empty value, so the test fails later for a misleading reason. Mail lookup should return the whole body of the newest mail really sent to that address, missing content should be reported where it is missing, and the lookup should have its own test.

LastMail decides ownership with text.Contains("To: " + to) over the whole file. That is a substring test, so it has no idea where a header starts or where an address ends. A mail to "forget1@example.com" contains "To: forget1", and so does a mail with the line "Reply-To: forget1". Since the files are ordered by write time and Last takes the newest match, either of these beats the right mail as soon as it is younger.

This matters because member names do not always carry a domain. SocialTests creates its members from bare Site.Unique names, and NewMember makes the name the e-mail as well, so an address that is a prefix of another is not far-fetched. The two present callers of LastMail use full addresses and are probably safe today, but the helper should not depend on that.

The second weakness is in the decoding. Splitting at every blank line and taking element 1 gives only the first block of the body, which the comment there admits. Take the body "whole body", whose base64 text starts with "d2hv", with a blank line after those four characters. The present lines return "who" and say nothing about the rest. Splitting into at most two pieces leaves everything after the headers in element 1, and Convert.FromBase64String skips white space, so the same file gives "whole body".

For the recipient I want a pattern that is anchored to a line start and demands white space, a comma or the end of the text after the address. The address goes through Regex.Escape, because its dots would otherwise match any character. With "forget1" as the address, "To: forget1" followed by a line break matches, while "To: forget1@example.com" and "Reply-To: forget1" do not. I match only against the header piece, so nothing in a body can claim a mail. Matching stays case-sensitive and still expects the address directly after "To: ", as now.

A real mail parser would be the thorough alternative, but it is too much for a helper that reads one simple format. Comparing whole lines for equality would be simpler than a pattern, yet it would reject a header that lists a second recipient after a comma, which the present check accepts. The lookahead keeps that case working.

The callers have a related problem: neither checks that its own pattern found anything. In the registration test a mail without a link makes link an empty string, and reader.Json then asks for an empty address, so the failure speaks of a response and not of the mail. The link pattern can also run past the closing quote when the address has no path, because [^/]+ accepts quotes. I exclude the quote from the host, require the path to begin with a slash, and assert the match with a message. For an ordinary link with a path and query the captured text is the same as before.

In the recovery test \d{12} is happy with the first twelve digits of a longer number. If a timestamp such as 20240131120000 came before the password, the present line would try 202401311200 as the password. With a lookbehind and a lookahead against digits, that run of fourteen is skipped and the search goes on to a run of exactly twelve. If there is none, the assertion says so, where today SignedIn gets an empty password and the test only reports that a condition was false. This does assume that the password is not glued to other digits in the mail text, which is probably so, since the mail is meant for a person to read.

The lookup needs a test of its own, because the server's mails probably never show these cases together. I can drop files into the mail folder with chosen write times, much as the payment test leaves answers for the server. Two mails go to the address, then a younger one to a longer address and a younger one with the address only in Reply-To. The newer of the first two must come back whole. The present lines would choose the Reply-To mail and decode just its first block, "rep" of "reply". Setting the write times explicitly avoids relying on the clock's resolution.

I also pin down that an address without mail still throws InvalidOperationException, since that is what makes a missing mail fail the test instead of passing quietly. The dropped files stay in the folder, but their names and addresses come from Site.Unique, so they should not meet anyone else's lookup.

One behaviour gets stricter. Text after a later blank line used to be ignored and must now be valid base64, or the decoding throws. For a single-part mail that is right, as a loud failure is better than a shortened body. LastMail is private, so only this class is affected, and the comment at the top of the class file should mention that mail is now also written from the test side.

@@ -4,7 +4,8 @@
  * session, so a test can act as the member, an anonymous visitor or a second reader side by side.
  * Mail and payment answers pass through the web project's App_Data folder: LastMail reads back the
  * newest .eml file the server dropped for an address, and Pay writes a .paid file that the server
- * then reads. NewMember is shared with the other test classes, and each test creates its own
+ * then reads; Drop leaves mail there itself, to check LastMail with. NewMember is shared with the
+ * other test classes, and each test creates its own
  * users, so no test depends on another's rows.
  */
 using System;
@@ -54,14 +55,17 @@
         /// </summary>
         private static string LastMail(string to)
         {
+            // The header must start its line and the address must end where "to" ends, so neither
+            // a Reply-To nor a longer address that begins with this one matches.
+            Regex header = new Regex("^To: " + Regex.Escape(to) + @"(?=[\s,]|\z)", RegexOptions.Multiline);
+            // Headers end at the first blank line: part 0 is the headers, part 1 the whole body.
+            Regex blankLine = new Regex("\r?\n\r?\n");
             // Files are sorted oldest first so Last picks the newest one addressed to this user;
             // if none matches, Last throws and the test fails.
-            string mail = new DirectoryInfo(Path.Combine(appData, "mail")).GetFiles("*.eml").OrderBy(f => f.LastWriteTimeUtc)
-                .Select(f => File.ReadAllText(f.FullName)).Last(text => text.Contains("To: " + to));
-            // Headers end at the first blank line, so element 1 of the split is the body, read as
-            // one base64 block and decoded as UTF-8; a body with further blank lines would only
-            // have its first block decoded.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Split(mail, "\r?\n\r?\n")[1]));
+            string[] mail = new DirectoryInfo(Path.Combine(appData, "mail")).GetFiles("*.eml").OrderBy(f => f.LastWriteTimeUtc)
+                .Select(f => blankLine.Split(File.ReadAllText(f.FullName), 2)).Last(parts => header.IsMatch(parts[0]));
+            // The body is base64 of UTF-8 text; the decoder skips line breaks and blank lines.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(mail[1]));
         }
 
         private static string Register(Site site, string name)
@@ -85,7 +89,9 @@
             // Takes the path and query of the link in the mail, dropping the host so it runs
             // against the test server, and turns &amp; back into & so the query parameters
             // separate.
-            string link = Regex.Match(LastMail(name), "href=\"http://[^/]+([^\"]+)\"").Groups[1].Value.Replace("&amp;", "&");
+            Match href = Regex.Match(LastMail(name), "href=\"http://[^/\"]+(/[^\"]+)\"");
+            Assert.True(href.Success, "The verification mail holds no link.");
+            string link = href.Groups[1].Value.Replace("&amp;", "&");
             // A session with no cookies follows the link; success both marks the user verified and
             // signs that session in as the new user.
             Site reader = new Site();
@@ -151,9 +157,12 @@
             Assert.Equal("0", visitor.PostText(forget, "UserName", name, "Question", "1", "Question2", "Pet?", "Answer", "Max"));
             Assert.True(SignedIn(name, "secret"));
             Assert.Equal("1", visitor.PostText(forget, "UserName", name, "Question", "1", "Question2", "Pet?", "Answer", "Rex"));
-            // A right answer mails a new password; the first run of twelve digits in the body is
-            // taken as it, and the old password stops working.
-            string password = Regex.Match(LastMail(name), @"\d{12}").Value;
+            // A right answer mails a new password; the first run of exactly twelve digits in the
+            // body is taken as it, not a piece of a longer number, and the old password stops
+            // working.
+            Match digits = Regex.Match(LastMail(name), @"(?<!\d)\d{12}(?!\d)");
+            Assert.True(digits.Success, "The recovery mail holds no new password.");
+            string password = digits.Value;
             Assert.True(SignedIn(name, password));
             Assert.False(SignedIn(name, "secret"));
         }
@@ -176,6 +185,33 @@
             member.PostText("/integration/friendlink/CommonNewLongAction.aspx", "LinkName", "logged");
             IDictionary log = (IDictionary)((object[])member.Json("/integration/user/UserLogs.aspx")["UserLogs"]).Single();
             Assert.Equal("/integration/friendlink/CommonNewLongAction.aspx", log["Action"]);
+        }
+
+        /// <summary>
+        /// Leaves a mail in the server's mail folder, with a blank line inside its base64 body.
+        /// </summary>
+        private static void Drop(string headers, string body, DateTime written)
+        {
+            Directory.CreateDirectory(Path.Combine(appData, "mail"));
+            string file = Path.Combine(appData, "mail", Site.Unique("mail") + ".eml");
+            string text = Convert.ToBase64String(Encoding.UTF8.GetBytes(body)).Insert(4, "\r\n\r\n");
+            File.WriteAllText(file, headers + "\r\n\r\n" + text + "\r\n");
+            File.SetLastWriteTimeUtc(file, written);
+        }
+
+        [Fact]
+        public void LastMailReadsTheWholeNewestMailOfItsAddress()
+        {
+            string name = Site.Unique("mail");
+            DateTime now = DateTime.UtcNow;
+            Drop("To: " + name, "older", now.AddMinutes(-4));
+            Drop("To: " + name + "\r\nSubject: newest", "whole body", now.AddMinutes(-3));
+            // Both younger mails only resemble one to this address.
+            Drop("To: " + name + "@example.com", "longer address", now.AddMinutes(-2));
+            Drop("Reply-To: " + name + "\r\nTo: " + Site.Unique("else"), "reply", now.AddMinutes(-1));
+            Assert.Equal("whole body", LastMail(name));
+            // An address without mail fails loudly.
+            Assert.Throws<InvalidOperationException>(() => LastMail(Site.Unique("none")));
         }
 
         [Fact]
